When the selected value, the item padding or the item count of DynamicItemsControl changes while the mouse pointer rests on it, the items are laid out again, but the hot item is still the one found at the last mouse event. The highlight, and anything else that reads it, stays wrong until the pointer moves. The hot item should match what lies under the resting pointer once such a change is painted, even if that means painting at once. Hover selection mode must not advance by itself; leaving that mode should bring the hot item up to date.

The control keeps its hot item in `ViewInfo.HotInfo`, and today only three places write it here: `OnMouseMove`, `OnMouseLeave` and `OnMouseEnter`. Each one takes a point, passes it to `CalcHitInfo` and stores the result. That is right as long as the only thing that can change the answer is the pointer. It isn't, because the answer also depends on where the items are.

Three setters move the items. `SelectedValue` goes through `OnSelectedValueChanged`, which calls `LayoutChanged` and `Update`. `ItemPadding` and `MaxItemsCount` call `LayoutChanged` and stop. None of them touches the hot info, so after any of them the stored hit describes the previous arrangement. With a still pointer no mouse event has to follow, so nothing in these handlers corrects it.

Suppose a subclass steps by month, the selected value is 1 June, and the pointer rests one slot after the centre. The last mouse move stores a hit for July. Code then sets `SelectedValue` to 1 September. The control lays values out around the selected one, so that slot now holds October, yet under the present lines `HotInfo` still carries the July hit. With the new lines the same assignment paints, asks `CalcHitInfo` again for the pointer's position, and stores the hit for October.

The count shows the same gap with one twist. Setting `MaxItemsCount` to 9 while it is 7 passes the parity step and the equality check, lays out again and leaves the hit stale. Setting it to 6 is rounded up to 7 and returns early, so there is nothing to refresh. I put the refresh after `LayoutChanged`, behind the existing comparison, so the second case keeps doing nothing.

The hit test needs the new layout, and I don't want to assume that `LayoutChanged` computes it on the spot; it probably only marks it stale and invalidates. `OnSelectedValueChanged` already relies on `Update` to paint at once, so the refresh calls `Update` first and hit-tests afterwards. I still have to check that painting really recalculates the items. For `ItemPadding` and `MaxItemsCount` this means an immediate paint that does not happen today, but only while the control is tracking the pointer. When it isn't, the setters behave as they do now.

For the position I could store the last point from `OnMouseMove` and reuse it. A client point goes wrong if the control itself has moved on screen since then, though, and it would be one more value to keep true. `OnMouseEnter` already reads `Control.MousePosition` and converts it with `PointToClient`, so the refresh does the same. The only state I need is whether there is a pointer to track, and a single boolean, `hotTracking`, holds that.

That boolean also has to respect `Handled`. When a move arrives already marked handled, `OnMouseMove` returns without touching the hot info. If a later value change recalculated it anyway, the control would take back something another party had claimed. So a handled move sets `hotTracking` to false, an unhandled one sets it to true, and after a handled move a layout change leaves `HotInfo` alone, as it does today.

The comment above that check says a wrapper built there never reaches the base handlers, so its `Handled` can't be set by them. That limitation is real, but it concerns who may suppress tracking, not whether the hot item matches the layout. Passing the wrapper on would change which arguments every subscriber receives. I leave it as it is.

Hover mode needs the most care. The view info checks `SelectionMode` against `DynamicItemsControlSelectionMode.Hover`, and most likely it selects the item that becomes hot. If so, a refresh inside `OnSelectedValueChanged` would find a new value under the still pointer, select it, lay out again and find the next, with nothing to end the chain. A re-entrancy flag would stop the recursion but would still select one value more than the user pointed at. So the refresh does nothing in that mode, and only mouse events set the hot item there.

That exception has a consequence of its own. A control that has been in hover mode may hold a stale hit at the moment it is switched to another mode. `SelectionMode` is an automatic property and can't react, so I give it a backing field and let a real change call the refresh. Switching into hover mode reaches the same method and returns at once. The field starts at the enum's default value, exactly as the automatic property does.

On leaving, I clear the boolean before calling `base.OnMouseLeave`, because a subscriber may well change the selected value in its leave handler, and the refresh should not run for a pointer that is going away. On entering, I set it after the base call and before the hit test, and that final hit test covers whatever subscribers did. The far-away point used on leave becomes a shared static, since the refresh needs it as well.

The refresh needs it when the pointer is no longer inside `ClientRectangle`, for instance if the control has shrunk or moved and the leave event hasn't been processed yet. Hit-testing the real point could match an item that lies partly beyond the visible area, so in that case I use the outside point and the hot item clears. I also return early if the handle isn't created: `PointToClient` would force its creation, and a property set during initialisation should not do that.

I considered hooking the refresh into `LayoutChanged` itself, which would catch every cause of a new layout. But that method comes from the base, probably runs during loading and resizing too, and a synchronous paint from there could be costly or re-entrant. Calling the refresh from the members that rearrange the items keeps the effect where the fault is, and the comment at the head of the class has to state the new rule.

A test can derive from the control, override `CalcHitInfo` to record its points, place the cursor over a slot and raise the enter event. It should then change the value, padding and count in turn and check that each change causes one further hit test at the cursor's client position, and that `HotInfo` names the value now in that slot. It should also pin the quiet cases: no hit test after a leave, after a handled move, in hover mode, or when the assigned value equals the current one, and one hit test when hover mode is switched off.

@@ -2,9 +2,10 @@
  * Base for a control that lays out values around a selected one. Subclasses supply neighbors,
  * display text, disabled state and the default value through virtual hooks, and InvalidValue marks
  * a slot with no value. It owns four appearances, created in the constructor and destroyed in
- * Dispose. Changes to SelectedValue, ItemPadding and MaxItemsCount call LayoutChanged. Mouse move,
- * enter and leave refresh ViewInfo.HotInfo through CalcHitInfo, which delegates to the view info
- * from CreateViewInfo.
+ * Dispose. Changes to SelectedValue, ItemPadding and MaxItemsCount call LayoutChanged and then
+ * recalculate the hot item, so that it matches what lies under a pointer that does not move.
+ * Mouse move, enter and leave refresh ViewInfo.HotInfo through CalcHitInfo, which delegates to the
+ * view info from CreateViewInfo. In the Hover selection mode only these mouse events refresh it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,16 @@
 			this.selectedValue = GetDefaultValue();
 		}
 		protected internal virtual bool GetIsBestFit() { return false; }
-		public DynamicItemsControlSelectionMode SelectionMode { get; set; }
+		public DynamicItemsControlSelectionMode SelectionMode {
+			get { return selectionMode; }
+			set {
+				if(selectionMode == value) return;
+				selectionMode = value;
+				// Layout changes made in the Hover mode leave the hot item alone, so it can be out
+				// of date when the control leaves that mode.
+				RefreshHotItem();
+			}
+		}
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {
 			base.SetBoundsCore(x, y, width, height, specified);
 		}
@@ -87,6 +97,7 @@
 				if (ItemPadding == value) return;
 				itemPadding = value;
 				LayoutChanged();
+				RefreshHotItem();
 			}
 		}
 		protected internal virtual object GetCenterValue() { return SelectedValue; }
@@ -113,6 +124,8 @@
 			// Control.Update paints any invalidated area right away rather than on the next queued
 			// paint message.
 			Update();
+			// The values have moved to other slots, so the one under a resting pointer is new.
+			RefreshHotItem();
 		}
 		public override Size GetPreferredSize(Size proposedSize) {
 			// Graphics are borrowed for measuring and released in finally even if CalcBestFit
@@ -142,6 +155,7 @@
 				if(MaxItemsCount == value) return;
 				maxItemsCount = value;
 				LayoutChanged();
+				RefreshHotItem();
 			}
 		}
 		AppearanceObject appearanceItem;
@@ -150,6 +164,16 @@
 		AppearanceObject appearanceItemDisabled;
 		Padding itemPadding;
 		object selectedValue;
+		DynamicItemsControlSelectionMode selectionMode;
+		/// <summary>
+		/// A point far outside any control, used for a hit test that must find no item.
+		/// </summary>
+		static readonly Point outsidePoint = new Point(-10000, -10000);
+		/// <summary>
+		/// True while the hot item follows the pointer: from mouse enter to mouse leave, except
+		/// after a mouse move that was marked handled.
+		/// </summary>
+		bool hotTracking;
 		public override Size CalcBestSize() {
 			return GetPreferredSize(Size.Empty);
 		}
@@ -171,18 +195,43 @@
 			// a wrapper built here is never passed to them, so its Handled stays as created.
 			DXMouseEventArgs ea = e is DXMouseEventArgs ? (DXMouseEventArgs)e : new DXMouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta);
 			base.OnMouseMove(e);
+			// A handled move leaves the hot item as it is, and later layout changes must not
+			// recalculate it either until a move arrives that is not handled.
+			hotTracking = !ea.Handled;
 			if(ea.Handled) return;
 			ViewInfo.HotInfo = CalcHitInfo(e.Location);
 		}
 		protected override void OnMouseLeave(EventArgs e) {
+			// Cleared before the base call: a handler that changes the layout there must not
+			// bring back a hot item for a pointer that is leaving.
+			hotTracking = false;
 			base.OnMouseLeave(e);
 			// A point far outside the control replaces the last mouse position, so hot tracking is
 			// no longer computed from a point over the control.
-			ViewInfo.HotInfo = CalcHitInfo(new Point(-10000, -10000));
+			ViewInfo.HotInfo = CalcHitInfo(outsidePoint);
 		}
 		protected override void OnMouseEnter(EventArgs e) {
 			base.OnMouseEnter(e);
+			hotTracking = true;
 			ViewInfo.HotInfo = CalcHitInfo(PointToClient(Control.MousePosition));
+		}
+		/// <summary>
+		/// Recalculates the hot item after the items have moved under a pointer that stands still.
+		/// Does nothing when the hot item does not follow the pointer.
+		/// </summary>
+		void RefreshHotItem() {
+			if(!hotTracking) return;
+			// In the Hover mode a new hot item can change the selected value, which moves the items
+			// again; refreshing here could then run through the values with the pointer at rest.
+			if(SelectionMode == DynamicItemsControlSelectionMode.Hover) return;
+			// PointToClient would force the handle to be created.
+			if(!IsHandleCreated) return;
+			// The hit test needs the new item positions, so the pending paint is done first.
+			Update();
+			Point point = PointToClient(Control.MousePosition);
+			// The control may have moved or shrunk away from the pointer before mouse leave comes.
+			if(!ClientRectangle.Contains(point)) point = outsidePoint;
+			ViewInfo.HotInfo = CalcHitInfo(point);
 		}
 		public virtual int GetActualMaxItemsCount() { return MaxItemsCount; }
 	}
